The account tests mostly check that things succeed. They rarely check that a refusal or a sign-out leaves nothing behind. A wrong registration code is shown to bring up a toast, but nobody checks that no account was made. Password reset and adding a number to a Google account are never tried with a wrong code. Nothing shows that a logout still holds after the app restarts, or that the server's note stays off Home when maintenance is off. These cases should be covered, so that a half-finished account change cannot slip through unnoticed.

The suite is built around happy paths. `LoginRefusesShortNumberShortPasswordAndWrongPassword` is the one test that dwells on refusals. Even there it checks the toasts, that the login panel is still up and that no token is saved. It never checks that Home stayed shut. A wrong password that somehow opened Home while also showing the toast would pass. Checking `HomeScript.instance.Panel.activeInHierarchy` is false right beside the token check closes that gap. The comment above the token check then has to mention Home as well.

The registration test sends a wrong OTP and expects "Toast: Invalid OTP.". After that it sends the right code and logs in. Between those two steps nothing asks the server whether the wrong code already created the account. The toast is client-side text. The thing that matters is the account row on the server. The file already has a direct way to ask: `Api("login", new { mobile_no = ..., password = ... })["status"]`. The forgot-password test uses it and reads status 0 as a refusal. So right after the "Invalid OTP." assertion I ask the server to log in with the typed number and "secret1", and expect status 0. For an example, say `nextMobile` hands out some number n and the SMS holds 111111. The test sends 222222, and that login must still come back 0. Only after the real 111111 goes through may the login succeed, which the test already shows through the UI.

Password reset has only one test, and it runs all the way through. A reset that went through with any six digits would pass it unchanged. I want a sibling test. It makes a fresh account with `NewAccount()`, opens the forgot-password panel and asks for an OTP. It reads the real code with `Sms(mobile)`, builds a wrong one the same way the registration test does, and submits it with "newpass1". I deliberately assert no toast text here. The registration screen says "Invalid OTP.", but I have nothing that tells me the reset screen uses the same wording. Asserting it would be a guess. Instead the test checks two things that matter. `ForgotPasswordScript.instance.ForgotPasswordPanel` is still active, which is the opposite of what the success test asserts. And the server still accepts "secret1" (status not 0) while refusing "newpass1" (status 0). I write the first as `Assert.NotEqual(0, ...)` rather than equal to some success value, because the file only ever gives meaning to 0.

Using the old password "secret1" rests on the existing reset test. That test already treats "secret1" as the password `NewAccount()` sets, since its final server call uses it to prove the old password stopped working. So the new test reuses that fact and adds no assumption of its own.

The Google round-trip test signs in, logs out through `SettingsScript.LogoutBtn`, and signs in again. Between those steps it never asserts the logout took effect. If the logout button did nothing and the second Google click simply found Home still open, the test would still pass, because NumericId would be unchanged. So after the logout call I assert that the login panel is active and that `PlayerPrefs` no longer has "Token". These are the same two facts `LogoutClearsSessionAndShowsLoginForm` checks for the settings-button path.

Adding a number to a Google account is the fourth OTP flow, and it also has only a success test. That test also switches maintenance on, which is noise for a refusal check. I write a separate test without the maintenance setting. It sets a fresh `LUDO_GOOGLE_EMAIL` and calls `CurrentUser.Reset()` just as the existing one does. It signs in, expects `AddMobileNumberScript.instance.Panel` to be up, sends an OTP to a new `nextMobile` number, then verifies with a wrong code.

That test asserts three things. The success toast "Toast: Mobile Number Verified Successfully!" must not be on screen. The add-number panel must still be active. And `auto_login` with `CurrentUser.Token` must not report the number as the account's `mobileno`. For a fresh Google account that field is probably empty or null. Casting a null token to string gives null, and `Assert.NotEqual(mobile, null)` holds. So the assertion does not depend on how the server represents "no number". The finally block clears the environment variable, as the other Google tests do. Because no settings change is made, it has nothing else to undo.

I considered having this test then send the correct code and expect success. That would show the wrong attempt does not burn the OTP. The registration test shows that for sign-up, but I have no such evidence for this endpoint. Adding it would tie the refusal check to a retry policy I would only be guessing at, so I leave it out.

Maintenance has the same one-sidedness. `MaintenanceNoteShowsOnHome` proves the note appears when `undermaintenance` is "Y". Nothing proves it stays hidden when the flag is "N". Yet every finally block in the file that changes the settings sets "N" with the note "Play fair.". That means the server always holds a note, and a Home screen that ignored the flag would print it. A new test sets "N" with "Play fair." explicitly, logs in and takes `Run("show")`. It asserts Home is active and that "Play fair." does not appear anywhere on screen.

I assert on the note text rather than on the absence of the `MaintenanceScript/Panel/Content/Message` path. I do not know whether `show` lists an inactive panel's path. The note text, however, should only appear if something put it on screen. Setting "N" at the start also makes the test independent of the order tests run in, even though every test that changes the setting puts it back.

The last gap mirrors `SavedSessionLogsInAgainAtNextStart`. That test proves a saved session survives `Host.Start(DataPath)`. Nothing proves a cleared session stays cleared. If logout removed "Token" from the live `PlayerPrefs` but the file on DataPath still held it, a restart would bring Home back. So the new test logs in, logs out through the settings button exactly as `LogoutClearsSessionAndShowsLoginForm` does, and calls `Host.Start(DataPath)`. After "wait 3", the same wait the saved-session test gives the auto-login, it asserts the login panel is active, Home is not, and there is no "Token" key.

All of this uses only what the file already calls in the same shape. That covers `Run` with its command script, `Sms`, `Api`, `NewAccount`, `LogIn`, `Host.Start`, `DataPath`, `nextMobile`, `CurrentUser` and the script singletons. Every new test that sets an environment variable restores it in a finally block, as its neighbours do. Each new number comes from `nextMobile++` so no later test receives it.

No existing assertion is loosened or removed. The changes are four assertions added inside existing tests, the reworded comment in the login-refusal test, and four new tests. Two of the new tests cover the wrong-code paths of reset and add-number. One covers maintenance switched off, and one covers logout surviving a restart. The new tests sit next to the tests they mirror. The reset refusal follows the reset success test, and the add-number refusal follows the add-number test. The maintenance-off test goes just after `MaintenanceNoteShowsOnHome`, and the restart-after-logout test closes the file after the logout test.

@@ -35,7 +35,8 @@
         Assert.Contains("Toast: Invalid Password!", Run($"type LoginScript.MobileNumber {mobile}\ntype LoginScript.Password abc\ncall LoginScript.LoginBtn\nwait 0.5\nshow"));
         Assert.Contains("Toast: Invalid mobile number or password.", Run("type LoginScript.Password wrong12\ncall LoginScript.LoginBtn\nwait 1\nshow"));
         Assert.True(LoginScript.instance.LoginPanel.activeInHierarchy);
-        // None of the three failed attempts may leave a saved token behind.
+        // None of the three failed attempts may open Home or leave a saved token behind.
+        Assert.False(HomeScript.instance.Panel.activeInHierarchy);
         Assert.False(PlayerPrefs.HasKey("Token"));
     }
 
@@ -68,6 +69,9 @@
         // sends 222222, and otherwise it sends 111111.
         var wrong = otp == "111111" ? "222222" : "111111";
         Assert.Contains("Toast: Invalid OTP.", Run($"type RegistrationScript.Otp {wrong}\ncall RegistrationScript.SignUpBtn\nwait 1\nshow"));
+        // The refused code must not have made the account: the server still turns the number and
+        // password away with status 0.
+        Assert.Equal(0, (int)Api("login", new { mobile_no = mobile, password = "secret1" })["status"]);
         Run($"type RegistrationScript.Otp {otp}\ncall RegistrationScript.SignUpBtn\nwait 1");
         Assert.True(LoginScript.instance.LoginPanel.activeInHierarchy);
 
@@ -92,6 +96,24 @@
     }
 
     [Fact]
+    public void ForgotPasswordRefusesWrongOtpAndKeepsOldPassword()
+    {
+        var mobile = NewAccount();
+        Run($"wait 2\ncall LoginScript.ForgotPasswordBtn\nwait 1\ntype ForgotPasswordScript.MobileNumber {mobile}\ncall ForgotPasswordScript.OtpBtn\nwait 1");
+        // As in the registration test, the wrong code only has to differ from the one in the SMS.
+        var otp = Sms(mobile);
+        var wrong = otp == "111111" ? "222222" : "111111";
+        Run($"type ForgotPasswordScript.Otp {wrong}\ntype ForgotPasswordScript.Password newpass1\ncall ForgotPasswordScript.SubmitBtn\nwait 1");
+        // The panel stays open for another try.
+        Assert.True(ForgotPasswordScript.instance.ForgotPasswordPanel.activeInHierarchy);
+
+        // The server still accepts the old password and refuses the new one, which shows the
+        // refused code changed nothing.
+        Assert.NotEqual(0, (int)Api("login", new { mobile_no = mobile, password = "secret1" })["status"]);
+        Assert.Equal(0, (int)Api("login", new { mobile_no = mobile, password = "newpass1" })["status"]);
+    }
+
+    [Fact]
     public void GoogleSignInReachesHomeAndSameAccountAfterSignOut()
     {
         // A Guid in the address makes a new email on each run. The finally block clears the
@@ -105,6 +127,10 @@
             Assert.NotEqual(0, account);
 
             Run("call SettingsScript.LogoutBtn\nwait 1");
+            // The sign-out must really have happened, so the second sign-in starts from the login
+            // form with no saved token.
+            Assert.True(LoginScript.instance.LoginPanel.activeInHierarchy);
+            Assert.False(PlayerPrefs.HasKey("Token"));
             Run("call GoogleSignInScript.GoogleSignInBtn\nwait 2");
             Assert.True(HomeScript.instance.Panel.activeInHierarchy);
             // The same NumericId after signing out and in again means the second Google sign-in
@@ -149,6 +175,33 @@
     }
 
     [Fact]
+    public void GoogleAccountRefusesWrongOtpForMobileNumber()
+    {
+        Environment.SetEnvironmentVariable("LUDO_GOOGLE_EMAIL", "player" + Guid.NewGuid().ToString("N") + "@example.com");
+        CurrentUser.Reset();
+        try
+        {
+            Run("wait 2\ncall GoogleSignInScript.GoogleSignInBtn\nwait 2");
+            Assert.True(AddMobileNumberScript.instance.Panel.activeInHierarchy);
+
+            var mobile = (nextMobile++).ToString();
+            Run($"type AddMobileNumberScript.MobileNo {mobile}\ncall AddMobileNumberScript.SendOTP\nwait 1");
+            var otp = Sms(mobile);
+            var wrong = otp == "111111" ? "222222" : "111111";
+            var screen = Run($"type AddMobileNumberScript.Otp {wrong}\ncall AddMobileNumberScript.VerifyOTP\nwait 1\nshow");
+            Assert.DoesNotContain("Toast: Mobile Number Verified Successfully!", screen);
+            // The panel stays open, and the account on the server holds no number from the
+            // refused code.
+            Assert.True(AddMobileNumberScript.instance.Panel.activeInHierarchy);
+            Assert.NotEqual(mobile, (string)Api("auto_login", new { token = CurrentUser.Token })["data"]["mobileno"]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LUDO_GOOGLE_EMAIL", null);
+        }
+    }
+
+    [Fact]
     public void UnreachableServerOnSignInOrOtpRequestShowsAFailure()
     {
         // Both URLs are saved first because Constants is static. Port 1 on the loopback address
@@ -182,6 +235,17 @@
         {
             Api("admin/settings", new { undermaintenance = "N", note = "Play fair." });
         }
+    }
+
+    [Fact]
+    public void NoMaintenanceNoteOnHomeWhenSwitchedOff()
+    {
+        // The server always holds a note. With maintenance off it must not reach Home.
+        Api("admin/settings", new { undermaintenance = "N", note = "Play fair." });
+        LogIn();
+        var screen = Run("show");
+        Assert.True(HomeScript.instance.Panel.activeInHierarchy);
+        Assert.DoesNotContain("Play fair.", screen);
     }
 
     [Fact]
@@ -236,4 +300,19 @@
         Assert.False(HomeScript.instance.Panel.activeInHierarchy);
         Assert.False(PlayerPrefs.HasKey("Token"));
     }
+
+    [Fact]
+    public void LoggedOutSessionStaysLoggedOutAtNextStart()
+    {
+        LogIn();
+        Run("call HomeScript.SettingsButton\nwait 1\ncall SettingsScript.LogoutBtn\nwait 1");
+        // This is the counterpart of SavedSessionLogsInAgainAtNextStart. Starting the host again on
+        // the same DataPath after a logout must not bring Home back.
+        Host.Start(DataPath);
+
+        Run("wait 3");
+        Assert.True(LoginScript.instance.LoginPanel.activeInHierarchy);
+        Assert.False(HomeScript.instance.Panel.activeInHierarchy);
+        Assert.False(PlayerPrefs.HasKey("Token"));
+    }
 }
